When the telephone interface settings are opened, nothing records how loading the hotel's stored setting went. If the server lookup fails, the exception says nothing about which hotel was being loaded. A hotel with no stored type looks the same as one nobody has checked, and a stored type that the list does not offer is selected without a word. Support staff need diagnostic output that tells these three cases apart and names the hotel, plus the stored type where it is the problem. What the screen shows, and which exceptions reach the caller, must stay as they are.

The lookup happens while the view model is being constructed: the hotel code is taken from the current user, GetTelSystem is called with it, and the answer decides what is selected. None of these steps leaves any trace. That matters because the view builds this object directly and then uses SelectTelType for both the tab header and the tab content, so anything odd in the stored record surfaces as an odd screen, with nothing to say where it came from.

There are three outcomes worth telling apart. The call can throw, and then the exception travels up without the hotel code. It can come back with a null TypeName, which the existing comment takes to mean no stored setting, so the placeholder stays. Or it can come back with a type that is not one of the seven names put into TelTypeList, and that value replaces the placeholder just as a valid one would. The last case is the most confusing, because the selected value then has no counterpart in the list.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and has separate error, warning and information levels that match the three outcomes. Where the messages end up depends on the listeners the application configures, which still has to be checked; without any configuration they go to the default listener, which a debugger can display.

For a failed call I catch the exception, write an error with the hotel code and the full exception, and rethrow with a bare throw. Swallowing it and showing the placeholder would be worse: a hotel with a working setup would look unconfigured, and someone might save over it. The caller therefore still receives the same exception object as today. I leave the cast to THUser alone, since an InvalidCastException already names the types involved and there is no hotel code to report at that point.

To recognise an unlisted type I need the offered names as a set of their own. Checking against TelTypeList would be shorter, but that list also holds the placeholder text. The view copies SelectTelType into TypeName when it fills a model, so a record holding the placeholder is probably possible, and it should count as unlisted. I therefore put the seven names in a local array, fill the list from it in the same order, and compare the stored type with the array. Repeating the names in a separate check would let the two drift apart.

Take a record for hotel H01 whose TypeName is "Old". Today "Old" becomes the selected type and nothing is written. With the change "Old" is still selected, and a warning says that stored interface type 'Old' for hotel H01 is not among the offered types. If TypeName is null, the placeholder stays selected as now, and an information message says that no interface type is stored for hotel H01. A stored "Records" produces no message, so the normal case stays quiet.

The comparison is exact, so "records" in lower case gets a warning, which is right because it does not equal the listed name either. An empty TypeName is not null, so it also takes the warning path, and the quotes around the value in the message make the emptiness readable. The warning comes after the fields have been copied and only reports; it does not reset the selection, because a value outside the list may still mean something to the view.

A test should attach a trace listener and pin down one message per outcome: an error carrying the hotel code with the original exception still reaching the caller, an information message for a null type, a warning for an unlisted type, and silence for a listed one. It should also check that the list still starts with the placeholder followed by the seven names in their present order. The server call goes through ServiceConnect.HotelConnect, so a test probably needs some way to substitute that connection. The header comment should mention the new output, since it describes what constructing this object does.

@@ -3,8 +3,10 @@
  * current hotel's stored TelSystem record. The type list is a "请选择对接类型" placeholder followed by
  * the ToString names of seven TelSystem members, and the placeholder starts selected. The server
  * lookup runs in the constructor, so creating this view model always makes a GetTelSystem call for
- * the logged-in user's hotel code.
+ * the logged-in user's hotel code. A failed lookup, a missing stored type and a stored type that is
+ * not offered are each written to the trace output with the hotel code.
  */
+using System.Diagnostics;
 using MELREVIO.Shared.BaseModel;
 using Model.TelSystem;
 using MELREVIO.Client.Services.ServiceConnect;
@@ -32,13 +34,20 @@
             telSetting = new TelSetting();
             telSetting.TelTypeList.Clear();
             telSetting.TelTypeList.Add("请选择对接类型");
-            telSetting.TelTypeList.Add(TelSystem.Records.ToString());
-			telSetting.TelTypeList.Add(TelSystem.ThreeCJ.ToString());
-            telSetting.TelTypeList.Add(TelSystem._411.ToString());
-            telSetting.TelTypeList.Add(TelSystem.ASU.ToString());
-            telSetting.TelTypeList.Add(TelSystem.ZhongXing.ToString());
-            telSetting.TelTypeList.Add(TelSystem.Sihua.ToString());
-            telSetting.TelTypeList.Add(TelSystem.Resend.ToString());
+            string[] offeredTypes = new string[]
+            {
+                TelSystem.Records.ToString(),
+                TelSystem.ThreeCJ.ToString(),
+                TelSystem._411.ToString(),
+                TelSystem.ASU.ToString(),
+                TelSystem.ZhongXing.ToString(),
+                TelSystem.Sihua.ToString(),
+                TelSystem.Resend.ToString()
+            };
+            foreach (string offeredType in offeredTypes)
+            {
+                telSetting.TelTypeList.Add(offeredType);
+            }
             telSetting.SelectTelType = "请选择对接类型";
 
             //加载当前选中项
@@ -46,7 +55,16 @@
             // The current user must be a THUser. Any other user type makes this cast throw
             // InvalidCastException.
             condition.HotelCode = ((MELREVIO.Server.Models.Hotel.THUser)User.GetUser()).HotelCode;
-            MELREVIO.Server.NewModel.Common.TelSystem result = ServiceConnect.HotelConnect.GetTelSystem(condition);
+            MELREVIO.Server.NewModel.Common.TelSystem result;
+            try
+            {
+                result = ServiceConnect.HotelConnect.GetTelSystem(condition);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Loading the interface setting for hotel {0} failed: {1}", condition.HotelCode, ex);
+                throw;
+            }
             // A null TypeName is taken to mean no stored setting, which leaves the placeholder and
             // defaults in place. Otherwise the stored type replaces the placeholder, and IsOpen is
             // copied into isReboot.
@@ -60,6 +78,15 @@
                 telSetting.WakeUpSerialNumber = result.WakeUpSerialNumber;
                 telSetting.Ip = result.Ip;
                 telSetting.Port = result.Port;
+                // Only reported: the stored type stays selected even when the list does not offer it.
+                if (System.Array.IndexOf(offeredTypes, result.TypeName) < 0)
+                {
+                    Trace.TraceWarning("Stored interface type '{0}' for hotel {1} is not among the offered types.", result.TypeName, condition.HotelCode);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("No interface type is stored for hotel {0}.", condition.HotelCode);
             }
         }
         #endregion
